There is no way to throw away one whole set of items. RemoveAllListItems, DestroyAllListItems and Clear empty the container for the given id, but the SpriteList call they make takes no id. That strips the items of every set from the SpriteList, while the other containers still hold them. The empty container also stays behind, so ContainsId keeps reporting the id.

Callers that retire one set, such as a package that is no longer needed, should be able to remove or destroy just that set's items. Listeners should hear about each item, and the id should be forgotten afterwards.

MultiList keeps one ScrollingContainerInstance per id in _listItems and puts every item of every set on the same SpriteList. Non-current sets sit on the hidden layer. The per-item calls are scoped properly. RemoveListItem and DestroyListItem take the item out of that id's container and then ask the SpriteList to remove or destroy only that transform.

The bulk calls are not scoped. RemoveAllListItems(id) clears the container for id, fires onListChanged and then calls _list.RemoveAllListItems(), which takes no id. DestroyAllListItems and Clear follow the same shape with _list.DestroyAllListItems() and _list.Clear(). The doc comment on RemoveAllListItems already admits this.

Here is what that does with sets "a" (t1, t2) and "b" (t3), where "a" is current. RemoveAllListItems("b") empties container "b", and the SpriteList call takes t1, t2 and t3 off the list. Container "a" still holds t1 and t2, so currentListItems and currentListCount report items the SpriteList no longer has. Container "b" survives empty, and ContainsId("b") is still true.

There is no call that retires one set cleanly. What is wanted is a pair of calls mirroring RemoveListItem and DestroyListItem, working on a whole set: RemoveList(id) and DestroyList(id). Both take off, or destroy, exactly the transforms that set's container holds. Then they drop the container from _listItems so ContainsId(id) turns false.

Taking the example again, RemoveList("b") removes t3 from container "b" and fires onListItemRemoved for "b" and t3. It calls _list.RemoveListItem(t3), drops "b", fires onListChanged once and returns true. t1 and t2 stay on the SpriteList and in container "a". RemoveList("zzz") and RemoveList("") return false and touch nothing.

I could fix RemoveAllListItems and its siblings to loop over the set instead. But their present sweep of the whole SpriteList is behaviour someone may lean on, for example to wipe everything on teardown. Clear in particular goes through a SpriteList call whose full effect I would have to check. Leaving those three as they are and adding a scoped alternative changes nothing for existing callers. I only extend their doc comment to point at the new calls.

Both public calls share one private helper that takes a destroyItems flag. The helper follows the ordering that DestroyListItem documents: the container is updated and onListItemRemoved fires before the SpriteList lets go of each item. So onListItemRemoved is raised per item with the container and transform, and the SpriteList's RemoveListItem or DestroyListItem follows. Today onListItemRemoved fires only from DestroyListItem. Here it fires for both remove and destroy, since the set is gone either way and a listener tracking items needs to hear about all of them.

The loop walks a copy of list.items, built as a new List<Transform>, because list.Remove(item) shrinks the container while it is being walked. items is the same List<Transform> that currentListItems hands out and ShowAndUpdateList iterates, so copying it is cheap and safe. onListChanged fires once after the container is dropped, rather than once per item. That is how the bulk calls behave: they clear and fire a single change.

Dropping the current set needs care. I keep _currentId as it is. That fits the existing rule that the current id may name an id with no container. currentListCount then reads 0 and currentListItems returns a new empty list, because hasListItems is false. ChangeList on the same id still returns true through IsCurrentId. Adding an item under it again creates a fresh container through TryToGetValueOrCreate, layered visible because the id is current.

Before the items go, a current set fires onListToggled with false. The culling component subscribes to onListToggled and onListItemAdded, and probably tracks which set is on screen. Hearing that the set is no longer shown keeps it from holding on to a set that is gone. I do not run the private OnListToggled for this. It would save a position into a container about to be discarded and re-layer items about to leave the SpriteList.

After a current set is dropped, the helper calls _list.UpdateContainerPosition() and _list.UpdateListItemPositions(true), as OnListToggled does after a switch. This refreshes the limits and layout for what is now an empty view. For a hidden set I skip this. Its items were not laid out in view, and single-item removal in this class never asks for a refresh either, so the SpriteList probably handles its own bookkeeping on RemoveListItem.

Whether the set is current has to be decided from the container, not the id. _listItems uses the default case-sensitive comparer while IsCurrentId ignores case. With "A" current and a separate "a" container, IsCurrentId("a") is true even though "a" is not the shown set. So I take IsCurrentContainer(list) before removing the container. It compares against the container stored under _currentId exactly and handles a null current id.

The empty-id guard also matters. TryGetValue with a null key would throw, and CreateListItem already rejects empty ids. So the helper returns false for null or empty.

Removed (not destroyed) items keep whatever layer they had. A hidden set's items stay on the hidden layer, just as with RemoveListItem today. A caller that reuses them elsewhere sets its own layer.

Besides the new methods, comments must match. The header comment gains a sentence saying RemoveList and DestroyList drop one whole set. The _listItems comment says when a container disappears. ContainsId notes that it turns false after a drop. RemoveAllListItems' comment points at the scoped calls.

A test should pin down the following. With sets "a" and "b", RemoveList("b") leaves t1 and t2 on the SpriteList and in "a". ContainsId("b") becomes false, onListItemRemoved fires once per item of "b", and onListChanged fires once. DestroyList on the current set fires onListToggled(false) before any removal event and leaves currentListCount at 0 with the current id unchanged. An unknown or empty id returns false and raises nothing.

@@ -3,7 +3,8 @@
  * the items of every other set onto a hidden layer. ChangeList hides the old set, saving its
  * scroll position, then shows the new one and restores its position. Each switch fires
  * onListToggled and then onListChanged. The add, create, remove and destroy calls update both the
- * per-id container and the SpriteList, and they raise events.
+ * per-id container and the SpriteList, and they raise events. RemoveList and DestroyList drop one
+ * whole set, taking only that set's items off the SpriteList and forgetting its id.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 	string _currentId;
 	/// <summary>
 	/// One container per id, using the default case-sensitive string comparer, while IsCurrentId
-	/// ignores case.
+	/// ignores case. A container is created on the first item added under its id and is dropped
+	/// again only by RemoveList or DestroyList.
 	/// </summary>
 	readonly Dictionary<string,ScrollingContainerInstance> _listItems = new Dictionary<string, ScrollingContainerInstance>();
 	
@@ -118,6 +120,9 @@
         return changed;
     }
 
+    /// <summary>
+    /// Turns false again once RemoveList or DestroyList drops the set for id.
+    /// </summary>
     public bool ContainsId(string id)
     {
         return _listItems.ContainsKey(id);
@@ -198,6 +203,69 @@
         DestroyListItem(id, item.transform);
     }
 
+    /// <summary>
+    /// Drops the whole set for id: each of its items leaves the SpriteList, the container is
+    /// forgotten and ContainsId(id) turns false. Unlike RemoveAllListItems, the items of other sets
+    /// stay on the SpriteList. Returns false for an empty or unknown id.
+    /// </summary>
+    public bool RemoveList(string id)
+    {
+        return DropList(id, false);
+    }
+
+    /// <summary>
+    /// As RemoveList, but the SpriteList destroys each item of the set.
+    /// </summary>
+    public bool DestroyList(string id)
+    {
+        return DropList(id, true);
+    }
+
+    /// <summary>
+    /// A current set first fires onListToggled with false so listeners stop treating it as shown;
+    /// the current id itself is kept, so nothing is shown until items are added under it again or
+    /// ChangeList picks another id. onListItemRemoved fires for every item before the SpriteList
+    /// lets go of it, as in DestroyListItem, and onListChanged fires once at the end.
+    /// </summary>
+    bool DropList(string id, bool destroyItems)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        ScrollingContainerInstance list = null;
+        if (!_listItems.TryGetValue(id, out list))
+            return false;
+
+        // Checked on the container, not the id, since the dictionary ids are case-sensitive.
+        var wasCurrent = IsCurrentContainer(list);
+        if (wasCurrent)
+            FireListToggled(list, false);
+
+        // Walk a copy, since the container shrinks as each item is removed.
+        var items = new List<Transform>(list.items);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            list.Remove(item);
+            FireListItemRemoved(list, item);
+            if (destroyItems)
+                _list.DestroyListItem(item);
+            else
+                _list.RemoveListItem(item);
+        }
+
+        _listItems.Remove(id);
+        FireListChanged(list);
+
+        // The shown set is gone, so limits and layout are refreshed for the now empty view.
+        if (wasCurrent)
+        {
+            _list.UpdateContainerPosition();
+            _list.UpdateListItemPositions(true);
+        }
+        return true;
+    }
+
     public void AddListItem(string id, Transform item)
     {
         // The item is layered visible only if its id is current.
@@ -303,7 +371,8 @@
 
     /// <summary>
     /// Empties only this id's container, but the SpriteList call takes no id; DestroyAllListItems
-    /// and Clear follow the same pattern.
+    /// and Clear follow the same pattern. To take only one set's items off the SpriteList, use
+    /// RemoveList or DestroyList instead.
     /// </summary>
     public void RemoveAllListItems(string id)
     {
